Prepare Deck For Coded Constraint only makes sure the opponent's card fails one of the two constraints, so that card can still satisfy the other. When both constraints are the same, it is not checked at all. Scene authors need an opt-in Inspector setting asking for an opponent card that fails both, falling back to today's choice if none exists. Existing scenes must behave as they do now.

The opponent's card is whatever sits last in the deck when step 5 moves it to the front. Before that, the code picks a single `oppCardConstraint`, walks the deck and swaps the first card that fails it into last place. Nothing looks at the other constraint, so the chosen card may satisfy it. The whole search also sits behind `constraint1 != constraint2`, so with two equal constraints the last card goes to the front unexamined, even if it satisfies them.

I want this as a serialized bool that defaults to false, because changing the rule outright would alter which card the opponent gets in scenes that are already tuned. An asset saved without the field should load with it off, and then the only search that runs is the existing one under the existing condition. Just dropping the `constraint1 != constraint2` test would cover equal constraints, but would leave the case where the card satisfies the other one. Swapping `oppCardConstraint` for a two-constraint test with no fallback would be worse: a deck where every card satisfies at least one constraint would lose the choice it gets today.

So the search and swap move into a small private method that takes two constraints and reports whether it found a card. With the setting on, it is asked first for a card failing `constraint1` and `constraint2`. If that finds nothing, or the setting is off, and the constraints differ, it is asked for `oppCardConstraint` passed twice, which is the present test. The second check on a failing card is redundant there, but harmless as long as `IsSatisfiedByCard` has no side effects, which is probably so.

Take a remaining deck of king of spades, five of hearts, three of clubs, with `constraint1` meaning hearts, `constraint2` meaning a face card, and `oppCardConstraint` being `constraint2`. Today the five of hearts is the first to fail, so it ends up in front although it is a heart. With the setting on, the three of clubs is chosen, and the front becomes three of clubs, king of spades, five of hearts. If both constraints mean hearts and the deck is five of hearts, three of clubs, nine of hearts, today the nine of hearts goes to the front; with the setting on, the three of clubs does.

When the constraints are equal and every card satisfies them, the last card stays where it is, since a fallback search could find nothing either. If the match is already last, it is swapped with itself, which the present loop can do too. A test should pin down both examples with the setting on and off, plus a deck where no card fails both but one fails `oppCardConstraint`, which must give the same order either way. The shuffles have to be controlled or stubbed for those orders to be checked exactly.

@@ -6,6 +6,8 @@
         [UnityEngine.SerializeField] private StackConstraintsRef codeConstraint;
         [UnityEngine.SerializeField] private CardsVar deck;
         [UnityEngine.SerializeField] private IntVar midRigIndex;
+        [UnityEngine.Tooltip("Prefer an opponent card that fails both constraints, even when they are the same. If there is none, the usual choice is made.")]
+        [UnityEngine.SerializeField] private bool oppCardFailsBoth = false;
 
         /// <summary>
         /// Expects the constraint set to give constraints at indices 0 and 1.
@@ -30,20 +32,12 @@
             //4. Next get one of them to not satisfy second constraint to use as the opp card.
             CardConstraint oppCardConstraint = constraint1.IsSatisfiedByCard(deck.value[0, true]) ? constraint2 : constraint1;
             Cards.ShuffleHandInDeck(deck, 1, 0, 2); //Doing this straight away means they cannot be sure it came from either end.
-            // When both constraints are the same, the card chosen as the opponent's card is not
-            // changed.
-            if (constraint1 != constraint2)
+            bool oppCardChosen = oppCardFailsBoth && TryPutFailingCardLast(constraint1, constraint2);
+            // When both constraints are the same, the card chosen as the opponent's card is only
+            // changed by the search above.
+            if (!oppCardChosen && constraint1 != constraint2)
             {
-                for (int i = 0; i < deck.value.Count; i++)
-                {
-                    if (!oppCardConstraint.IsSatisfiedByCard(deck.value[i, false]))
-                    {
-                        // Puts a card that fails the opponent constraint at the end, so
-                        // that step 5 moves it to the front.
-                        deck.value.SwapCardsAt(i, deck.value.Count - 1);
-                        break;
-                    }
-                }
+                TryPutFailingCardLast(oppCardConstraint, oppCardConstraint);
             }
             //5. Move the last card to the front of the deck.
             deck.value.Insert(0, deck.value.Take(deck.value.Count - 1));
@@ -51,5 +45,23 @@
             deck.value.Insert(midRigIndex, constraint1Card);
             Stop();
         }
+
+        /// <summary>
+        /// Puts the first card that fails both given constraints at the end, so that step 5 moves
+        /// it to the front. Returns false and leaves the deck alone if there is no such card.
+        /// </summary>
+        private bool TryPutFailingCardLast(CardConstraint first, CardConstraint second)
+        {
+            for (int i = 0; i < deck.value.Count; i++)
+            {
+                Card card = deck.value[i, false];
+                if (!first.IsSatisfiedByCard(card) && !second.IsSatisfiedByCard(card))
+                {
+                    deck.value.SwapCardsAt(i, deck.value.Count - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
